When a button or key seems to do nothing, there is no way to tell from the input layer what it actually saw. Single presses are detected without a trace. A query aimed at one player's gamepad quietly answers false when that pad is unplugged, which looks just like "not pressed". I'd like an opt-in diagnostic mode, switched on with a `LogInput` setting, that writes detected single presses to the debug output, with the key, button and pad. It should also say once when a query targets a disconnected gamepad. When it is off, results and behaviour stay exactly as today.

`InputContext` answers questions like "was this key or button just pressed?" by comparing the current and previous states that `InputManager` holds. Keyboard single presses come from `IsSinglePress( Keys )`. Gamepad single presses go through the private `IsPadSinglePress( button, padIndex )`, which both `IsSinglePress( Buttons, PlayerIndex? )` and `WhosPressing` call. Each of these returns a bare boolean. Nothing records what was detected or why a query came back false. When a menu does not react, the input layer gives no way to tell "never pressed" apart from "pressed on another pad" or "asked about a pad that is not there".

The last case is the sneakiest. Many handlers pass `Game.PrimaryPlayer` as the player. If that pad is disconnected, `IsDown` and `IsSinglePress` loop over the four pads, skip every index but the requested one, and read a state that never shows a button down. The answer is a plain false, which is indistinguishable from an idle pad.

I want the diagnostics to live at the points where the decision is made. The keyboard single-press check and `IsPadSinglePress` will each keep their result in a local, write a line with `Debug.WriteLine` when the result is true and the new `LogInput` property is set, and then return the same value. Putting the gamepad logging in `IsPadSinglePress` rather than in each public method covers `WhosPressing` and the gamepad form of `IsSinglePress` at once. Because of the `||`/`&&` short circuit in the loops, pads the caller did not ask about are never evaluated, so they are never logged. I am not logging `IsDown`. It is polled every frame for held movement keys, and tracing it would bury everything else.

For disconnected pads, a private helper runs at the top of the two gamepad queries that take a player. If `player` is null it does nothing, because "any pad" has no single pad to complain about. Otherwise it looks at `CurrentGamePadStates[padIndex].IsConnected`. The states are passed to `IsButtonDown` the same way elsewhere, so they are probably XNA `GamePadState` values, and that still has to be checked. To keep it from spamming every frame, a `bool[4]` remembers which pads have already been reported. The flag clears as soon as the pad is seen connected again, so a second unplug gets reported too. The flag is cleared even when logging is off. This way, turning logging on later does not leave a stale "already reported" mark.

I considered a general event or callback for presses instead of debug output. That would put a new contract on every caller for what is purely a debugging aid. `System.Diagnostics.Debug` is compiled out of release builds, so the cost there is only the flag test and the helper's connection check. It also needs nothing beyond the standard library. The opt-in property stays because even in debug builds the output would otherwise be noisy. It defaults to false, so nothing changes unless someone sets it.

Results must not change. Every method returns exactly what it returned before, and the helper changes nothing but its own report flags. One known imperfection remains. If two handlers both ask about the same press in one frame, for example both checking A, each detected press is logged once per query. So a single physical press may appear twice. I accept that, because it also shows who asked.

Here are some examples with `LogInput` on. Enter goes down this frame after being up last frame. `IsSinglePress( Keys.Enter )` returns true, as it does today, and now also writes "InputContext: single press of key Enter". Pad index 1 presses A. `WhosPressing( Buttons.A )` returns `PlayerIndex.Two` as before and writes "InputContext: single press of A on Two". `Game.PrimaryPlayer` might be `PlayerIndex.One` with that pad unplugged. Then `IsSinglePress( Buttons.B, PlayerIndex.One )` still returns false, and the first such query writes "InputContext: One is queried but its gamepad is not connected". Later queries stay silent until the pad comes back. With `LogInput` off, all three calls return the same values and write nothing.

A test should pin down four things. Return values are identical with the property on and off for the same states. A disconnected pad is reported once across repeated queries. A reconnect followed by a disconnect reports again. A null player never triggers the disconnect report. A new `using System.Diagnostics;` is needed for `Debug`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -11,6 +12,15 @@
     {
         #region Declarations
         private InputManager m_InputManager;
+        private bool[] m_ReportedDisconnected = new bool[4];
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When set, every detected single press is written to the debug output, as is the first
+        /// query aimed at a gamepad that is not connected.
+        /// </summary>
+        public bool LogInput { get; set; }
         #endregion
 
         #region Constructor
@@ -28,12 +38,21 @@
 
         public bool IsSinglePress( Keys key )
         {
-            return m_InputManager.CurrentKeyboardState.IsKeyDown( key ) &&
+            bool pressed = m_InputManager.CurrentKeyboardState.IsKeyDown( key ) &&
                 m_InputManager.PreviousKeyboardState.IsKeyUp( key );
+
+            if( pressed && LogInput )
+            {
+                Debug.WriteLine( "InputContext: single press of key " + key );
+            }
+
+            return pressed;
         }
 
         public bool IsDown( Buttons button, PlayerIndex? player )
         {
+            ReportIfDisconnected( player );
+
             for( int i = 0; i < 4; i++ )
             {
                 if( ( player == null || (int)player.Value == i ) &&
@@ -48,6 +67,8 @@
 
         public bool IsSinglePress( Buttons button, PlayerIndex? player = null )
         {
+            ReportIfDisconnected( player );
+
             for( int i = 0; i < 4; i++ )
             {
                 if( ( player == null || (int)player.Value == i ) && IsPadSinglePress( button, i ) )
@@ -79,8 +100,38 @@
         #region Private Functions
         private bool IsPadSinglePress( Buttons button, int padIndex )
         {
-            return m_InputManager.IsButtonDown( m_InputManager.CurrentGamePadStates[padIndex], button ) &&
+            bool pressed = m_InputManager.IsButtonDown( m_InputManager.CurrentGamePadStates[padIndex], button ) &&
                 !m_InputManager.IsButtonDown( m_InputManager.PreviousGamePadStates[padIndex], button );
+
+            if( pressed && LogInput )
+            {
+                Debug.WriteLine( "InputContext: single press of " + button + " on " + (PlayerIndex)padIndex );
+            }
+
+            return pressed;
+        }
+
+        /// <summary>
+        /// Notes once in the debug output when a query names a gamepad that is not connected, since
+        /// such queries quietly answer false. The note is given again after the pad reconnects.
+        /// </summary>
+        private void ReportIfDisconnected( PlayerIndex? player )
+        {
+            if( player == null )
+            {
+                return;
+            }
+
+            int padIndex = (int)player.Value;
+            if( m_InputManager.CurrentGamePadStates[padIndex].IsConnected )
+            {
+                m_ReportedDisconnected[padIndex] = false;
+            }
+            else if( LogInput && !m_ReportedDisconnected[padIndex] )
+            {
+                m_ReportedDisconnected[padIndex] = true;
+                Debug.WriteLine( "InputContext: " + player.Value + " is queried but its gamepad is not connected" );
+            }
         }
         #endregion
     }
